A configuration can be written out as JSON, but there is no way to get a saved file's values back, so anyone who wants to review or reuse one has to parse it separately. Let callers read a saved configuration file back into the same set of values. An address whose key is missing or null should come back blank, like an unset one. Saved files must keep their present format.

Save builds a DataContractJsonSerializer for JsonSerialize, opens the target with FileMode.Create and writes the object out. That goes one way only. The type that fixes the keys, JsonSerialize, is public and its properties have public setters, so the same contract can describe a file being read. What is missing is the entry point, and without it a consumer has to repeat key names such as Subnet_Mask in a parser of its own, which can drift from the attributes.

I add a static Load that takes a path and returns a JsonSerialize. It is static because reading a file needs no card spec, and the result comes only from the file. I considered pushing the values straight into the spec instead, but that depends on whether its address strings can be assigned, which would still have to be checked, and it would also overwrite card settings before anyone could look at them. Returning the values leaves that decision to the caller. The stream is opened with FileAccess.Read so that a write-protected file still loads, and it sits in a using block because a malformed file makes ReadObject throw and the handle has to be released then too.

The part that needs care is absent keys. Save represents an unset address as an empty string, while the serializer leaves a string property null when its key is missing or holds JSON null. Property defaults set in a constructor would not help, since the data contract serializer does not run the constructor when it creates the object, and they would not cover an explicit null either. A method marked OnDeserialized runs after all members are filled, so it handles both cases. I limit it to the five address properties. Turning a null APPNAME or MacAddress into an empty string would hide a difference that the file really records.

Take a file holding {"Limit_RSSI":-70,"IP_Address":"192.168.0.10"}. Today nothing here can read it. With Load, Limit_RSSI is -70, IP_Address is "192.168.0.10", Subnet_Mask and the other three addresses are "", and APPSSID is null. For {"IP_Address":null}, IP_Address becomes "" and Limit_RSSI is 0, the int default, so a missing number cannot be told from a saved zero. I accept that and leave the property type alone. A missing file or broken JSON surfaces as the exception from FileStream or the serializer, and a file containing only null gives a null result.

The callback fires on reading only, so what Save writes does not change. Tests should pin a round trip through Save and Load with every value intact, the missing and null address cases, a null APPNAME staying null, and that a malformed file throws and can be deleted straight afterwards.

@@ -27,6 +27,20 @@
 			FileStream fs = new FileStream(filePath, FileMode.Create);
 			serializer.WriteObject(fs, _JSONContents());
 			fs.Close();
+		}
+
+		/// <summary>
+		/// Reads a file written by Save and returns its values. The card spec is not involved, so
+		/// nothing is applied to a card. A missing file or malformed JSON throws.
+		/// </summary>
+		public static JsonSerialize Load(string filePath)
+		{
+			DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(JsonSerialize));
+			// ReadObject throws on malformed JSON, and the file must be released in that case too.
+			using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+			{
+				return (JsonSerialize)serializer.ReadObject(fs);
+			}
 		}
 
 		private JsonSerialize _JSONContents()
@@ -84,5 +98,19 @@
 		public string APPSSID { get; set; }
 		[DataMember(Name = "MacAddress")]
 		public string MacAddress { get; set; }
+
+		/// <summary>
+		/// Save writes an unset address as an empty string. A key that is missing or null in the
+		/// file is read as the same value. The other strings stay null.
+		/// </summary>
+		[OnDeserialized]
+		private void _BlankMissingAddresses(StreamingContext context)
+		{
+			IP_Address = IP_Address ?? "";
+			Subnet_Mask = Subnet_Mask ?? "";
+			Default_Gateway = Default_Gateway ?? "";
+			Preferred_DNS_Server = Preferred_DNS_Server ?? "";
+			Alternate_DNS_Server = Alternate_DNS_Server ?? "";
+		}
 	}
 }
